The query box in the copy-events screen holds only what is typed or what a preset button puts there. A query worked out by hand cannot be kept for another day, and one click on a preset wipes it without a word.

Users should be able to open a query from an .sql file and save the current one to such a file. They should see which file the text belongs to and whether it has unsaved changes. Before a preset or an opened file replaces unsaved text, they should be asked whether to save, discard or cancel.

The three preset handlers in the constructor each do one thing: they assign a string from the model to memoEdit_Query.Text. That is fine when the box is empty or still holds another preset. It is not fine when the user has spent ten minutes shaping a query, because the assignment replaces it at once and nothing in these handlers looks at what was there before.

The second half of the problem is that there is nowhere to put such a query. The controls are a query editor, three presets, an output folder with its browse button, a log and the run and copy buttons. Anyone who wants to reuse a query has to paste it into some other program and paste it back later. These two gaps belong together: a warning about losing text is only really helpful if it can offer to keep the text.

I consider a list of recently run queries held in memory instead. It would need less interaction, but it would vanish with the control and would only know queries that were run, so it would not cover the query somebody is still writing. Adding more presets to the model does not help either, since those are fixed choices and the need is for the user's own text. Plain .sql files are readable elsewhere, can be passed on, and need nothing from the model.

So the control gets Open Query and Save Query buttons below the presets, and it remembers two things: savedQuery, the text last loaded or saved, and queryFile, the path it belongs to, or null. Whether there is something to lose follows from comparing the editor with savedQuery. I prefer the comparison to a flag set on every keystroke, because typing a character and deleting it again then correctly counts as no change.

After loading, I take savedQuery from memoEdit_Query.Text and not from the string I have just assigned. The editor probably returns the same text, but if it ever normalises something, reading it back means that a freshly loaded query never looks modified.

A concrete case: the box holds "SELECT * FROM events", typed by hand, and the user clicks Incidents query. Today the text becomes IncidentsQuery immediately. With the new lines savedQuery is still empty, the texts differ, and a question with Yes, No and Cancel appears. No replaces the text as before, Cancel leaves the box alone, and Yes goes through the save dialog first. If the box is blank, or holds an unchanged preset, the click works without any question, just as it does now.

The Yes branch needs care. If the user answers Yes and then cancels the save dialog, or if the write fails, the replacement must not go ahead, otherwise the question would cause the very loss it is meant to prevent. That is why SaveQuery returns a bool, and ConfirmReplaceQuery passes it straight on. The button's own click handler can ignore the result.

Opening goes through the same confirmation before the file dialog is shown. A file that holds only white space is refused with a warning and leaves the editor untouched, since loading it would only clear the box. Read and write failures are caught as IOException and UnauthorizedAccessException, which are the ordinary ones for locked files and protected folders. They are shown with the message the framework gives, in the same warning style the rest of the control uses.

Line endings deserve a thought. A file written on another system may contain "a\nb", and a Windows edit box probably shows that as one run-on line. I read the lines and join them with Environment.NewLine, so the editor gets "a\r\nb" there. The price is that a final line break in the file is dropped, which does not matter to a query. Files are written and read as UTF-8 by the framework defaults; an old file in a regional code page with accented letters would come in garbled, and I accept that limit.

For the display I add a small label under the two buttons. With no file it reads "No query file"; after opening incidents.sql it reads "incidents.sql", and once the text is changed, "* incidents.sql". The star stands in front because the label has a fixed width, and a long name would otherwise push the mark out of sight. The full path goes into the tooltip. The label refreshes on the editor's EditValueChanged, plus explicitly after loading and saving, because in those cases the remembered state changes too.

A preset resets queryFile to null. Otherwise, opening incidents.sql, clicking a preset and then saving would suggest overwriting incidents.sql with an unrelated query. When a file is known, the save dialog starts in its folder with its name filled in; when none is, the name starts empty. Saving a blank editor is refused, with the same wording the control probably already uses when a blank query is run.

The layout has room for this. The empty space item to the right of the editor starts at y 95 and is 172 high, ending at 267. Two button items of 26 and a label item of 17 take it down to 164, so the empty item moves there and shrinks to 103, which still ends at 267. Nothing to the left or below has to move. The new items use the same fixed-size constraints and the 200 width of the neighbouring items.

Two comments stop being accurate. The header says that button clicks only forward work to the model, which no longer holds once the control reads and writes files itself, and the layout summary should mention the new controls. The note above the presets also has to say that a question may come first. I leave running alone: opening or saving a query never calls the model, and the text still has to be run explicitly. I also leave the new buttons enabled while a query or a copy runs, since they touch only the editor and a file.

A test should pin down the replacement rules first: blank text and unchanged text are replaced silently, changed text triggers the question, and Cancel as well as Yes followed by a cancelled save both keep the old text. Next comes a round trip, in which a query with several lines is saved and opened again and comes back equal with no star. Finally, a preset chosen after a file should leave the label at "No query file". The message boxes and dialogs make automation awkward, so a manual pass over these cases is probably the realistic check here.

@@ -1,13 +1,15 @@
 /*
  * A DevExpress user control where the user types or picks an SQL query, runs it through a
- * CopyEventsModel, then copies the events it found into a chosen folder. Button clicks only
- * forward work to the model. The model reports back through events for query start and end, copy
- * start and end, log text, log clearing and progress. Each handler wraps its control changes in a
+ * CopyEventsModel, then copies the events it found into a chosen folder. Running and copying are
+ * only forwarded to the model, while opening and saving query files is done here. The model
+ * reports back through events for query start and end, copy start and end, log text, log clearing
+ * and progress. Each handler of those events wraps its control changes in a
  * delegate passed to ControlExt.SafeInvoke. Run Query and Copy Events stay disabled while either
  * operation runs.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -55,6 +57,24 @@
 		private LabelControl labelControl2;
 		private LayoutControlItem layoutControlItem11;
 		private LayoutControlItem layoutControlItem12;
+		private SimpleButton btnOpenQuery;
+		private LayoutControlItem layoutControlItem13;
+		private SimpleButton btnSaveQuery;
+		private LayoutControlItem layoutControlItem14;
+		private LabelControl labelQueryFile;
+		private LayoutControlItem layoutControlItem15;
+		private OpenFileDialog openFileDialog;
+		private SaveFileDialog saveFileDialog;
+
+		/// <summary>
+		/// Editor text as it was last loaded or saved. Any other non-blank text counts as unsaved.
+		/// </summary>
+		private string savedQuery = String.Empty;
+
+		/// <summary>
+		/// Full path of the file the query was opened from or saved to, null when there is none.
+		/// </summary>
+		private string queryFile;
 
 		public UCBrivedorCopyEvents()
 		{
@@ -63,20 +83,34 @@
 			this.btnRunQuery.Click += RunQuery;
 
 			// The three preset buttons only replace the editor text with a query string taken from
-			// the model. Running it still needs Run Query.
+			// the model, asking first when unsaved text would be lost. Running it still needs Run
+			// Query.
 			this.btnQueryIncidents.Click += delegate(object sender, EventArgs e)
 			{
-				this.memoEdit_Query.Text = this.model.IncidentsQuery;
+				this.LoadPreset(this.model.IncidentsQuery);
 			};
 
 			this.btnQueryBitrateCam0.Click += delegate(object sender, EventArgs e)
 			{
-				this.memoEdit_Query.Text = this.model.HigherBitrateQueryCam0;
+				this.LoadPreset(this.model.HigherBitrateQueryCam0);
 			};
 
 			this.btnQueryBitrateCam1.Click += delegate(object sender, EventArgs e)
 			{
-				this.memoEdit_Query.Text = this.model.HigherBitrateQueryCam1;
+				this.LoadPreset(this.model.HigherBitrateQueryCam1);
+			};
+
+			this.btnOpenQuery.Click += OpenQuery;
+
+			this.btnSaveQuery.Click += delegate(object sender, EventArgs e)
+			{
+				this.SaveQuery();
+			};
+
+			// Keeps the unsaved mark in front of the file name up to date while the user types.
+			this.memoEdit_Query.EditValueChanged += delegate(object sender, EventArgs e)
+			{
+				this.UpdateQueryFileLabel();
 			};
 
 			// textEdit_Output is read-only, so this dialog is the only way the output folder gets
@@ -116,6 +150,149 @@
 			this.model.WriteProgress += WriteProgress;
 		}
 
+		private void LoadPreset(string query)
+		{
+			if (this.ConfirmReplaceQuery())
+			{
+				// A preset belongs to no file, so a later save does not suggest the previous one.
+				this.SetQuery(query, null);
+			}
+		}
+
+		private void OpenQuery(object sender, EventArgs e)
+		{
+			if (!this.ConfirmReplaceQuery() || this.openFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			string file = this.openFileDialog.FileName;
+			string query;
+
+			try
+			{
+				// Joining the lines again gives the editor Windows line breaks whatever the file uses.
+				query = String.Join(Environment.NewLine, File.ReadAllLines(file));
+			}
+			catch (IOException ex)
+			{
+				this.ShowQueryWarning("The query file could not be opened !" + Environment.NewLine + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowQueryWarning("The query file could not be opened !" + Environment.NewLine + ex.Message);
+				return;
+			}
+
+			if (String.IsNullOrEmpty(query.Trim()))
+			{
+				this.ShowQueryWarning("The selected file contains no query !");
+				return;
+			}
+
+			this.SetQuery(query, file);
+		}
+
+		/// <summary>
+		/// Returns true only when the query was really written to a file.
+		/// </summary>
+		private bool SaveQuery()
+		{
+			string query = this.memoEdit_Query.Text;
+
+			if (String.IsNullOrEmpty(query.Trim()))
+			{
+				this.ShowQueryWarning("Please enter a query !");
+				return false;
+			}
+
+			this.saveFileDialog.FileName = String.Empty;
+			if (this.queryFile != null)
+			{
+				this.saveFileDialog.InitialDirectory = Path.GetDirectoryName(this.queryFile);
+				this.saveFileDialog.FileName = Path.GetFileName(this.queryFile);
+			}
+
+			if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			try
+			{
+				File.WriteAllText(this.saveFileDialog.FileName, query);
+			}
+			catch (IOException ex)
+			{
+				this.ShowQueryWarning("The query file could not be saved !" + Environment.NewLine + ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowQueryWarning("The query file could not be saved !" + Environment.NewLine + ex.Message);
+				return false;
+			}
+
+			this.savedQuery = query;
+			this.queryFile = this.saveFileDialog.FileName;
+			this.UpdateQueryFileLabel();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the editor text may be replaced. Choosing to save and then not
+		/// completing the save counts as a refusal.
+		/// </summary>
+		private bool ConfirmReplaceQuery()
+		{
+			if (!this.HasUnsavedQuery())
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show("The current query is not saved. Do you want to save it first ?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				return this.SaveQuery();
+			}
+
+			return answer == DialogResult.No;
+		}
+
+		private bool HasUnsavedQuery()
+		{
+			string query = this.memoEdit_Query.Text;
+
+			return !String.IsNullOrEmpty(query.Trim()) && query != this.savedQuery;
+		}
+
+		private void SetQuery(string query, string file)
+		{
+			this.memoEdit_Query.Text = query;
+			// Read back from the editor, so a freshly loaded query never looks modified.
+			this.savedQuery = this.memoEdit_Query.Text;
+			this.queryFile = file;
+			this.UpdateQueryFileLabel();
+		}
+
+		private void UpdateQueryFileLabel()
+		{
+			string text = this.queryFile == null ? "No query file" : Path.GetFileName(this.queryFile);
+
+			// The mark goes in front because a long name is cut off at the end of the label.
+			this.labelQueryFile.Text = this.HasUnsavedQuery() ? "* " + text : text;
+			this.labelQueryFile.ToolTip = this.queryFile ?? String.Empty;
+		}
+
+		private void ShowQueryWarning(string message)
+		{
+			MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.memoEdit_Query.Focus();
+		}
+
 		private void RunQuery(object sender, EventArgs e)
 		{
 			// Trimming is used only for the emptiness test, so "   " is rejected. The untrimmed
@@ -247,13 +424,22 @@
 		}
 
 		/// <summary>
-		/// Lays out the query editor with the preset buttons to its right, then Run Query, the log
+		/// Lays out the query editor with the preset buttons, Open Query, Save Query and the query
+		/// file name to its right, then Run Query, the log
 		/// with the progress bar beside it, the output folder row and Copy at the bottom. Most
 		/// items have equal MinSize and MaxSize with custom constraints, which fixes their size.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.layoutControlMain = new LayoutControl();
+			this.btnOpenQuery = new SimpleButton();
+			this.btnSaveQuery = new SimpleButton();
+			this.labelQueryFile = new LabelControl();
+			this.layoutControlItem13 = new LayoutControlItem();
+			this.layoutControlItem14 = new LayoutControlItem();
+			this.layoutControlItem15 = new LayoutControlItem();
+			this.openFileDialog = new OpenFileDialog();
+			this.saveFileDialog = new SaveFileDialog();
 			this.progressBarControl = new ProgressBarControl();
 			this.labelControl2 = new LabelControl();
 			this.btnQueryIncidents = new SimpleButton();
@@ -301,7 +487,13 @@
 			((ISupportInitialize)this.layoutControlItem10).BeginInit();
 			((ISupportInitialize)this.layoutControlItem11).BeginInit();
 			((ISupportInitialize)this.layoutControlItem12).BeginInit();
+			((ISupportInitialize)this.layoutControlItem13).BeginInit();
+			((ISupportInitialize)this.layoutControlItem14).BeginInit();
+			((ISupportInitialize)this.layoutControlItem15).BeginInit();
 			base.SuspendLayout();
+			this.layoutControlMain.Controls.Add(this.labelQueryFile);
+			this.layoutControlMain.Controls.Add(this.btnSaveQuery);
+			this.layoutControlMain.Controls.Add(this.btnOpenQuery);
 			this.layoutControlMain.Controls.Add(this.progressBarControl);
 			this.layoutControlMain.Controls.Add(this.labelControl2);
 			this.layoutControlMain.Controls.Add(this.btnQueryIncidents);
@@ -392,9 +584,34 @@
 			this.textEdit_Output.Size = new System.Drawing.Size(386, 20);
 			this.textEdit_Output.StyleController = this.layoutControlMain;
 			this.textEdit_Output.TabIndex = 4;
+			this.btnOpenQuery.Location = new System.Drawing.Point(607, 102);
+			this.btnOpenQuery.Name = "btnOpenQuery";
+			this.btnOpenQuery.Size = new System.Drawing.Size(196, 22);
+			this.btnOpenQuery.StyleController = this.layoutControlMain;
+			this.btnOpenQuery.TabIndex = 16;
+			this.btnOpenQuery.Text = "Open Query...";
+			this.btnSaveQuery.Location = new System.Drawing.Point(607, 128);
+			this.btnSaveQuery.Name = "btnSaveQuery";
+			this.btnSaveQuery.Size = new System.Drawing.Size(196, 22);
+			this.btnSaveQuery.StyleController = this.layoutControlMain;
+			this.btnSaveQuery.TabIndex = 17;
+			this.btnSaveQuery.Text = "Save Query...";
+			this.labelQueryFile.AutoSizeMode = LabelAutoSizeMode.None;
+			this.labelQueryFile.Location = new System.Drawing.Point(607, 154);
+			this.labelQueryFile.Name = "labelQueryFile";
+			this.labelQueryFile.Size = new System.Drawing.Size(196, 13);
+			this.labelQueryFile.StyleController = this.layoutControlMain;
+			this.labelQueryFile.TabIndex = 18;
+			this.labelQueryFile.Text = "No query file";
+			this.openFileDialog.DefaultExt = "sql";
+			this.openFileDialog.Filter = "SQL queries (*.sql)|*.sql|All files (*.*)|*.*";
+			this.openFileDialog.Title = "Open Query";
+			this.saveFileDialog.DefaultExt = "sql";
+			this.saveFileDialog.Filter = "SQL queries (*.sql)|*.sql|All files (*.*)|*.*";
+			this.saveFileDialog.Title = "Save Query";
 			this.layoutControlGroupMain.EnableIndentsWithoutBorders = DefaultBoolean.False;
 			this.layoutControlGroupMain.GroupBordersVisible = false;
-			this.layoutControlGroupMain.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItem4, this.emptySpaceItem1, this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem7, this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem10, this.layoutControlItem11, this.layoutControlItem12 });
+			this.layoutControlGroupMain.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItem4, this.emptySpaceItem1, this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem7, this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem10, this.layoutControlItem11, this.layoutControlItem12, this.layoutControlItem13, this.layoutControlItem14, this.layoutControlItem15 });
 			this.layoutControlGroupMain.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroupMain.Name = "layoutControlGroupMain";
 			this.layoutControlGroupMain.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
@@ -421,9 +638,9 @@
 			this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem4.TextVisible = false;
 			this.emptySpaceItem1.AllowHotTrack = false;
-			this.emptySpaceItem1.Location = new System.Drawing.Point(600, 95);
+			this.emptySpaceItem1.Location = new System.Drawing.Point(600, 164);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new System.Drawing.Size(312, 172);
+			this.emptySpaceItem1.Size = new System.Drawing.Size(312, 103);
 			this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem5.Control = this.btnRunQuery;
 			this.layoutControlItem5.Location = new System.Drawing.Point(0, 267);
@@ -513,6 +730,33 @@
 			this.layoutControlItem12.SizeConstraintsType = SizeConstraintsType.Custom;
 			this.layoutControlItem12.Text = "Progress";
 			this.layoutControlItem12.TextSize = new System.Drawing.Size(42, 13);
+			this.layoutControlItem13.Control = this.btnOpenQuery;
+			this.layoutControlItem13.Location = new System.Drawing.Point(600, 95);
+			this.layoutControlItem13.MaxSize = new System.Drawing.Size(200, 26);
+			this.layoutControlItem13.MinSize = new System.Drawing.Size(200, 26);
+			this.layoutControlItem13.Name = "layoutControlItem13";
+			this.layoutControlItem13.Size = new System.Drawing.Size(312, 26);
+			this.layoutControlItem13.SizeConstraintsType = SizeConstraintsType.Custom;
+			this.layoutControlItem13.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItem13.TextVisible = false;
+			this.layoutControlItem14.Control = this.btnSaveQuery;
+			this.layoutControlItem14.Location = new System.Drawing.Point(600, 121);
+			this.layoutControlItem14.MaxSize = new System.Drawing.Size(200, 26);
+			this.layoutControlItem14.MinSize = new System.Drawing.Size(200, 26);
+			this.layoutControlItem14.Name = "layoutControlItem14";
+			this.layoutControlItem14.Size = new System.Drawing.Size(312, 26);
+			this.layoutControlItem14.SizeConstraintsType = SizeConstraintsType.Custom;
+			this.layoutControlItem14.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItem14.TextVisible = false;
+			this.layoutControlItem15.Control = this.labelQueryFile;
+			this.layoutControlItem15.Location = new System.Drawing.Point(600, 147);
+			this.layoutControlItem15.MaxSize = new System.Drawing.Size(200, 17);
+			this.layoutControlItem15.MinSize = new System.Drawing.Size(200, 17);
+			this.layoutControlItem15.Name = "layoutControlItem15";
+			this.layoutControlItem15.Size = new System.Drawing.Size(312, 17);
+			this.layoutControlItem15.SizeConstraintsType = SizeConstraintsType.Custom;
+			this.layoutControlItem15.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItem15.TextVisible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.layoutControlMain);
@@ -538,6 +782,9 @@
 			((ISupportInitialize)this.layoutControlItem10).EndInit();
 			((ISupportInitialize)this.layoutControlItem11).EndInit();
 			((ISupportInitialize)this.layoutControlItem12).EndInit();
+			((ISupportInitialize)this.layoutControlItem13).EndInit();
+			((ISupportInitialize)this.layoutControlItem14).EndInit();
+			((ISupportInitialize)this.layoutControlItem15).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
